Late-game map generation has a hole. When the builder that starts from the player's score runs at stage 4500 or later, no object band applies. Passes that should place an object place nothing, so high-score runs get only turns and plain tiles. Those stages should get a proper object mix of bridges, obstacle groups, doors and hurdles, so difficulty keeps up instead of collapsing.

In SetValueNBuildMap, each pass first checks the forced-turn limit. It then decides whether to place an object: either plain tiles exceed the normal limit, or a roll beats the object chance, which has a floor of 20%. If it places one, a turn wins t percent of the time and the stage bands pick everything else. The bands are an if/else-if chain ending at `stageCount < 4500` with no final else, and the existing comment says so: from 4500 on a pass can add no tile while stageCount still advances. Since the score is passed in as stagestart, a player whose score reaches 4500 gets exactly those empty passes.

Take stage 5000. Both trend tables run past their last point, so LerpFloat gives f = 100 from (450,100) and t = 36 from (500,36). The object roll `Random.Range(0f, 100f) < 100` almost always passes. About 36% of passes become turns and the other 64% write nothing. Apart from the plain tile turningTile inserts before a turn that directly follows a turn, the only plain tiles come from the else branch when the object roll fails, which is close to never. The sequence for those stages is therefore mostly turn codes separated by single plain tiles. Forced turns fire once lineCount passes the line limit of 8, and each turn resets lineCount anyway. The object density the trends ask for never shows up.

I want a last, open-ended band that catches every stage from 4500 on, so the chain always ends with a choice. I could instead lift the 4500 bound of the existing band to cover everything. But a separate band lets the late game be a bit harsher: bridges with a 20% chance of a following run of 2 to 4, obstacle groups that chain on 15% tosses instead of 10%, and doors and hurdles split evenly among what is left. It uses only tile methods the other bands already call, with the same look-back rules. Calling bridgeTile(1) and then a run inserts a plain tile between them, because the code two back is 101. That matches how the 50–1500 band already behaves. At this stage UnlockPattern[2] is 250, so the bridge gets no trailing plain tile, and UnlockPattern[0] is 150, so turns get none either.

The new band sits after the `stageCount < 4500` branch as a plain else. Stages below 4500 therefore keep their present random choices, and so does the order of Random calls for them. Any seeded comparison on low stages stays valid. The comment above the bands becomes false and has to say instead that the last band covers everything from 4500 on, so each pass that reaches the object branch places something. BuildMap and MakeData are unaffected.

With the change, at stage 5000 the same pass is a turn 36% of the time. Otherwise it places a bridge about 30% of the time, an obstacle about 28%, and a door or hurdle about 21% each. A test should pin down that a call like SetValueNBuildMap(4500, 4600) returns many more codes than the two starting plain tiles plus the turns. It should also check that it contains 101, 102, 104 and 107 codes. For stages below 4500 the same seed should still give the same sequence.

@@ -187,8 +187,8 @@
             else if (normalL < normalCount || Random.Range(0f, 100f) < Mathf.Max(20f, f))
             {
                 // A turn wins t percent of the time; otherwise the stage band picks the object
-                // mix. From stage 4500 on no band matches, so such a pass adds no tile, yet
-                // stageCount still advances.
+                // mix. The last band covers every stage from 4500 on, so each pass that gets
+                // here places at least one tile.
                 if (Random.Range(0f, 100f) < t)
                 {
                     turningTile();
@@ -254,6 +254,33 @@
                     {
                         obstacleTile();
                         while (cointoss(0.1f))
+                        {
+                            obstacleTile(Random.Range(2, 4));
+                        }
+
+                    }
+                    else if (cointoss(0.5f))
+                    {
+                        doorTile();
+                    }
+                    else
+                    {
+                        hurdleTile();
+                    }
+                }
+                else
+                {
+                    // From stage 4500 on every object kind stays in the mix, with longer bridge
+                    // runs and obstacle groups chaining more often than in earlier bands.
+                    if (cointoss(0.3f))
+                    {
+                        bridgeTile(1);
+                        if (cointoss(0.2f)) bridgeTile(Random.Range(2, 5));
+                    }
+                    else if (cointoss(0.4f))
+                    {
+                        obstacleTile();
+                        while (cointoss(0.15f))
                         {
                             obstacleTile(Random.Range(2, 4));
                         }
